The saved client data reader treats every file in a client's directory as project data. A backup copy or a stray system file next to the real data therefore becomes a project item too. A reader derived from this class should be able to state which file extensions it wants, written with or without the leading dot and in any letter case, so that only those files are read. Files left out should appear in the verbose trace. A client whose directory holds only unwanted files counts as having no files. Readers that state nothing must keep reading every file, and direct directory listings must stay complete.

The reader gets its list of files from GetDataFileListForClient, which joins DataPath with the client directory and returns whatever ExtractVector finds there. ExtractVector enumerates every file directly in that directory, and its own comment says that it has no extension filter. Each file in the list then becomes a BinaryProjectItemData in OutputData. No step in between asks whether a file is project data at all.

The cause is that a derived reader has no way to express which files it wants. The constructor takes the parent, the path, the clients and the project metadata, and none of these says anything about file types. A saved directory is an ordinary directory on disk, so a copy made by an editor or a file created by the operating system can end up in it. The reader cannot tell such a file from a real one.

I add the choice to the constructor as an optional last parameter, fileExtensions, with null as its default. The wanted extensions are a fixed property of a reader, just like its path, so construction is the natural time to set them. An abstract member would force every derived class to answer a question that most of them probably do not care about. With the default, a constructor call that passes four arguments still compiles, and it leaves the set of extensions empty, which means that every file is read.

The filter belongs in GetDataFileListForClient and not in ExtractVector. ExtractVector is protected, and LineSerializerEditorSerializer calls it directly on a directory of its own choosing. If the filter sat there, the limit would also apply to listings that are unrelated to the per-client read. I therefore leave its result alone and extend its comment to say where the limit does apply.

I could pass a search pattern to Directory.EnumerateFiles instead, but I prefer to compare the result of Path.GetExtension. On the .NET Framework, a pattern with a three-letter extension such as "*.dat" can also match longer extensions that begin with the same letters, for example ".datx". A pattern also covers only one extension per call, so several extensions would need several enumerations and a merge. A set lookup is exact, handles any number of extensions and keeps the order in which ExtractVector returns the files.

The constructor brings each extension into one form by stripping leading dots and putting a single dot in front, because Path.GetExtension returns the dot as part of its result. The set uses StringComparer.OrdinalIgnoreCase, so "dat", ".dat" and "DAT" all mean the same thing. The strings are copied into the set during construction, so a later change to the caller's collection has no effect on the read.

Take a client directory "D/c1" that holds "gain.dat" and "gain.bak". Under the present lines, GetDataFileListForClient returns both paths, and both become items, probably with the same item name. If the reader is constructed with "dat", the set holds ".dat", so "D/c1/gain.dat" is kept and "D/c1/gain.bak" is left out with a verbose trace message. If the reader passes no extensions, the count of the set is zero and both paths are returned, exactly as today. A file called "GAIN.DAT" is also kept in the limited case, because the comparison ignores case.

A directory that contains only "gain.bak" now gives zero files to a reader limited to "dat". That is the same outcome as a missing or an empty directory, so the existing check on fileLst.Count handles it, and for a main client the read fails outright. I think this is correct, because a main client without usable data should not pass as loaded. The comment above that check names only the missing and the empty directory as causes, so it has to mention this third one. The description at the top of the file needs the same care.

Two cases deserve a deliberate decision. An empty sequence means the same as null, because a reader that accepts no file at all could never load anything. A file without any extension is never read while a limit is active: Path.GetExtension returns an empty string for it, whereas every entry in the set starts with a dot. The limit also does not remove duplicates, so a reader that accepts both "dat" and "bin" still gets two files when "gain.dat" and "gain.bin" lie side by side.

A test should pin down that a derived reader without the new argument gets every file, and that one with "dat" gets only "gain.dat" from the mixed directory. It should repeat the second case with ".DAT" to cover the dot and the letter case, and with "dat" against a neighbouring "gain.datx" to show that the match is exact. It should also check that a main client whose directory holds only "gain.bak" fails, and that ExtractVector still returns both files on a limited reader.

@@ -2,8 +2,9 @@
  * Reads saved per-client data files from a directory and turns each file into a
  * BinaryProjectItemData placed in OutputData; it also provides a base for work acting on a single
  * proxy client. For the reader, subclasses supply the directory name for a client and the item
- * object for a file. IncreaseImage then walks every client, and it fails outright when the
- * metadata lists no saved clients or when a main client has no files. The single-client base
+ * object for a file, and they can limit the read to certain file extensions. IncreaseImage then
+ * walks every client, and it fails outright when the metadata lists no saved clients or when a
+ * main client has no files to read. The single-client base
  * queries a client's item status through a synchronous work request and builds
  * wait-for-load-completion elements for those items.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private IEnumerable<string> savedClientTagNames;
 
+        /// <summary>
+        /// Extensions of the files to read, each with its leading dot. The set is empty when every
+        /// file is to be read.
+        /// </summary>
+        private readonly HashSet<string> dataFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion Private Fields
 
         #region Protected Fields
@@ -51,12 +58,22 @@
         /// <param name="path">directory holding the saved data</param>
         /// <param name="clients">clients to read data for</param>
         /// <param name="projectMetadata">metadata of the saved project</param>
-        protected DeploymentAttributeEditorSerializer(WorkElement parent, string path, List<ProxyClient> clients, ProjectMetadata projectMetadata)
+        /// <param name="fileExtensions">
+        /// extensions of the files to read, with or without the leading dot and in any letter case;
+        /// null or an empty sequence means that every file is read
+        /// </param>
+        protected DeploymentAttributeEditorSerializer(WorkElement parent, string path, List<ProxyClient> clients, ProjectMetadata projectMetadata,
+            IEnumerable<string> fileExtensions = null)
             : base(parent, "Read all client data from file") {
             DataPath = path;
             ProxyClients = clients;
             Metadata = projectMetadata;
             SavedClientTagNames = Metadata.SavedClients.Select(details => details.TagName);
+
+            if (fileExtensions != null) {
+                // Path.GetExtension returns the dot as well, so every entry is stored with one.
+                dataFileExtensions.UnionWith(fileExtensions.Select(extension => "." + extension.TrimStart('.')));
+            }
         }
 
         #endregion Protected Constructors
@@ -136,8 +153,9 @@
             string connectedDir = CleanAddin(client.Details);
 
             List<string> fileLst = GetDataFileListForClient(connectedDir);
-            // A missing directory and an empty one both give zero files, since ExtractVector
-            // returns an empty list when the directory does not exist.
+            // A missing directory, an empty one and one that holds only files with unwanted
+            // extensions all give zero files; ExtractVector returns an empty list when the
+            // directory does not exist.
             if (fileLst.Count > 0 ) {
                 foreach (string file in fileLst) {
                     ((TraceSource)cancelAvailable).TraceEvent(TraceEventType.Verbose, 0, "ReadAllDataForClient reading file \"{0}\" for {1}", file, client.Details.TagName);
@@ -178,10 +196,27 @@
         }
 
         private List<string> GetDataFileListForClient(string clientDirectory) {
-            //  read all data and store it
+            //  list the files to read, leaving out those with unwanted extensions
 
             string loc_tmplPbDir = Path.Combine(DataPath, clientDirectory);
-            return ExtractVector(loc_tmplPbDir);
+            List<string> loc_dataFiles = new List<string>();
+            foreach (string file in ExtractVector(loc_tmplPbDir)) {
+                if (IsWantedDataFile(file)) {
+                    loc_dataFiles.Add(file);
+                } else {
+                    ((TraceSource)cancelAvailable).TraceEvent(TraceEventType.Verbose, 0, "GetDataFileListForClient ignoring file \"{0}\" because of its extension", file);
+                }
+            }
+
+            return loc_dataFiles;
+        }
+
+        /// <summary>
+        /// Tells whether a file is to be read. While extensions are set, a file without any
+        /// extension is never read.
+        /// </summary>
+        private bool IsWantedDataFile(string file) {
+            return dataFileExtensions.Count == 0 || dataFileExtensions.Contains(Path.GetExtension(file));
         }
 
         protected abstract BinaryProjectItemData PublishOptions(string clientTagName, string clientDirectory, string itemFileName);
@@ -192,7 +227,8 @@
 
         protected List<string> ExtractVector(string directory) {
             // Lists every file directly in the directory, not in subdirectories, with no extension
-            // filter.
+            // filter. The extensions given to the constructor are applied in
+            // GetDataFileListForClient only, so direct callers always get the full listing.
             return Directory.Exists(directory) ? Directory.EnumerateFiles(directory).ToList() : new List<string>();
         }
     }
